Kill conditions hold on to data they never use. Every matching kill stores its game time, even on entries that only compare a total and have no rolling time window, so the list grows for as long as the entry lives. Entries taken out with RemoveCondition also keep collecting kills and casts.

Times should be kept only while a live entry has a kill window, so kills made before a window is set no longer count towards it. Removed entries should stop counting kills and casts entirely, and RemoveCondition should release their stored times. Totals and matching for live entries must stay the same.

The kill handler does two things for every entry of type EnemyKilled whose id matches: it raises ek_num_killed and it appends the current game time to ek_time_killed. It never asks whether anyone will read that time. The only purpose its own summary gives for the list is counting kills inside a rolling window, and the summary also admits that removed entries are still counted.

The consumer of those times is Update, and it looks at them only when ek_c_num_killed_in_time is above zero. Inside that branch it drops expired times from the front of the list. An entry that only has a total in ek_c_num_killed never gets there, so nothing ever takes a time out of its list. The append is unconditional, the cleanup is conditional, and that mismatch is the cause.

Removed entries have the same problem. RemoveCondition only sets a flag, because the indices handed out by AddCondition must keep naming the same entries. The object therefore stays in the manager's list, and both event methods go on matching it by type and id. Update ignores removed entries, so even one that had a window loses its cleanup at the moment it is removed, while its list keeps growing.

This matters more than it would for something short-lived, because the program keeps a conditional handler in a static field and the achievement code reads entries from its managers. That code takes some finished entries out of the list itself, but an entry that is not yet satisfied stays, and it probably lives for much of a session. The memory per kill is small, but it is pure waste and has no upper limit.

Take an entry with ek_enemy_object_id at -1, ek_c_num_killed at 100 and no window. After 250 kills the present code has ek_num_killed at 250 and 250 times in the list, none of which is ever read. With the new code ek_num_killed is still 250 and the list is empty. The total check sees the same number either way, so the entry is satisfied at the same point.

Now take an entry with a window threshold of 3 that is removed when it has a total of 5 and two stored times. If 40 more matching kills follow, today it ends at a total of 45 with 42 stored times. Under the new behaviour it stays at 5, and its list is empty from the moment RemoveCondition runs.

I considered clearing the list from Update whenever no window is set. That would limit the growth between frames, but it would store times only to throw them away, and it would do nothing for removed entries, which Update leaves alone. Deciding at the point of recording is simpler. I also want the recording rule and the cleanup rule to be one and the same test, so both go through HasKillWindow. If the two were written out separately, they could drift apart again and bring the growth back.

Deleting the entry in RemoveCondition would also solve the second half, but it would shift every later index and break the promise in that method's summary. The flag stays. What changes is that a removed entry no longer matches any event, and its stored times are let go at once. I put the match tests on Conditional, as CountsKillOf and CountsCastOf, because they depend only on that entry's own type, flag and id. The handler keeps the walk over managers and entries, and it still reads the game time only once an entry has matched.

For casts there is no list to grow, since sf_time_fired is a single value that each cast overwrites. I still apply the removed test there. The SpellsFired summary says it matches ids the same way as EnemyKilled, and it would be odd for a removed kill entry to freeze while a removed cast entry keeps counting. The handling of a live cast entry is untouched: the count goes up by one and the latest time replaces the previous one.

Two differences can be noticed from outside. If a window threshold is set on an entry that has already seen kills, those earlier kills no longer count towards the window, whereas today any still inside it would. Thresholds are probably set right after AddCondition, before any kill arrives, but the field's comment should say so, because that is where someone setting it will look. The other concerns code that reads the counters of a removed entry, or clears the removed flag by hand to bring one back: it finds the counts as they stood on removal. Whether anything does that still has to be checked, though a removed entry that keeps counting is hard to rely on sensibly.

Some cases need no special handling. Removing the same entry twice just clears an empty list. Code that sets the flag directly, without RemoveCondition, keeps the times already stored, but the list cannot grow any further because the entry no longer matches. Switching a window off later leaves at most the times held at that moment, and if the window comes back, Update drops the expired ones as usual.

A test should pin down that a total-only entry counts every matching kill while ek_time_killed stays empty, and that an entry with a window still stores one time per kill. It should also check that an id of -1 matches any enemy or spell, that a different specific id matches nothing, and that after RemoveCondition neither kills nor casts move the counters. A last case should confirm that an index returned before a removal still names the same entry afterwards, since that is the reason for flagging instead of deleting.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// An id of -1 on the conditional matches any enemy. Each kill's game time is stored so
-        /// Update can count kills inside a rolling window; removed entries still get counted here.
+        /// An id of -1 on the conditional matches any enemy. Removed entries are skipped, and a
+        /// kill's game time is only stored for entries that count kills inside a rolling window.
         /// </summary>
         public void EnemyKilled(int enemy_object_id)
         {
@@ -54,13 +54,9 @@
             {
                 foreach (Conditional conditional in manager.conditionals)
                 {
-                    if (conditional.type == Conditional.ConditionalSubtype.EnemyKilled)
-                    {
-                        if ((conditional.ek_enemy_object_id == enemy_object_id) || (conditional.ek_enemy_object_id == -1))
-                        {
-                            conditional.ek_num_killed++;
-                            conditional.ek_time_killed.Add(this.screen_source.time.gameTime);
-                        }
+                    if (conditional.CountsKillOf(enemy_object_id))
+                    {
+                        conditional.RecordKill(this.screen_source.time.gameTime);
                     }
                 }
             }
@@ -76,13 +72,10 @@
             {
                 foreach (Conditional conditional in manager.conditionals)
                 {
-                    if (conditional.type == Conditional.ConditionalSubtype.SpellsFired)
-                    {
-                        if ((conditional.sf_spell_object_id == spell_object_id) || (conditional.sf_spell_object_id == -1))
-                        {
-                            conditional.sf_num_fired++;
-                            conditional.sf_time_fired = this.screen_source.time.gameTime;
-                        }
+                    if (conditional.CountsCastOf(spell_object_id))
+                    {
+                        conditional.sf_num_fired++;
+                        conditional.sf_time_fired = this.screen_source.time.gameTime;
                     }
                 }
             }
@@ -106,11 +99,13 @@
 
         /// <summary>
         /// Flags rather than deletes, so indices handed out by AddCondition keep naming the same
-        /// entries.
+        /// entries. A removed entry stops counting events, so its stored kill times are let go
+        /// here as well.
         /// </summary>
         public void RemoveCondition(int i)
         {
             this.conditionals[i].removed = true;
+            this.conditionals[i].ek_time_killed.Clear();
         }
 
         /// <summary>
@@ -161,7 +156,8 @@
         public List<TimeSpan> ek_time_killed;
         public float ek_c_time_for_num_killed;
         /// <summary>
-        /// Only values above zero enable the rolling-window check.
+        /// Only values above zero enable the rolling-window check. Kill times are stored only while
+        /// it is enabled, so kills made before it is set do not count towards the window.
         /// </summary>
         public int ek_c_num_killed_in_time = -1;
         public int sf_spell_object_id = -1;
@@ -186,7 +182,7 @@
             {
                 if (this.type == ConditionalSubtype.EnemyKilled)
                 {
-                    if (this.ek_c_num_killed_in_time > 0)
+                    if (this.HasKillWindow())
                     {
                         // Times are appended in order, so expired kills sit at the front and are
                         // dropped until the oldest one left is still inside the window.
@@ -228,6 +224,48 @@
             }
         }
 
+        /// <summary>
+        /// Removed entries never match, so their kill count stays as it was on removal.
+        /// </summary>
+        public bool CountsKillOf(int enemy_object_id)
+        {
+            if (this.removed || (this.type != ConditionalSubtype.EnemyKilled))
+            {
+                return false;
+            }
+            return ((this.ek_enemy_object_id == enemy_object_id) || (this.ek_enemy_object_id == -1));
+        }
+
+        /// <summary>
+        /// The same rule as CountsKillOf, applied to spells.
+        /// </summary>
+        public bool CountsCastOf(int spell_object_id)
+        {
+            if (this.removed || (this.type != ConditionalSubtype.SpellsFired))
+            {
+                return false;
+            }
+            return ((this.sf_spell_object_id == spell_object_id) || (this.sf_spell_object_id == -1));
+        }
+
+        /// <summary>
+        /// Always adds to the total, but stores the time only for entries with a kill window:
+        /// Update expires old times for those alone, so any other list would grow forever.
+        /// </summary>
+        public void RecordKill(TimeSpan game_time)
+        {
+            this.ek_num_killed++;
+            if (this.HasKillWindow())
+            {
+                this.ek_time_killed.Add(game_time);
+            }
+        }
+
+        private bool HasKillWindow()
+        {
+            return (this.ek_c_num_killed_in_time > 0);
+        }
+
         public enum ConditionalSubtype
         {
             EnemyKilled,
